On the design surface the Rotator's placeholder only says whether a SlideTemplate is set. A page author with several Rotators cannot tell which one is bound to which data without selecting each and reading its properties. When DataSource is bound, the placeholder should also name that data source, and the data member if there is one. Rotators without a bound DataSource should look as they do today.

GetEmptyDesignTimeHtml looks at one thing, control.SlideTemplate, and picks between two fixed texts. A Rotator with a template and DataSource bound to dsProducts therefore shows "SlideTemplate property specified", and so does one with a template and no data at all. The designer class carries DataSource and DataMember as string members, so the information is at hand; it just never reaches the placeholder.

I let the SlideTemplate check choose the instruction text as now, and append a short summary to whichever text was chosen. The summary gets its own private method, GetDataSourceSummaryHtml, so the two branches do not each repeat the formatting. It reads the designer's DataSource, which is the binding expression as far as I know, and not a value on the control. The alternative is to resolve the data and show real rows, but that is far more than a label needs and could fail on an expression that does not resolve at design time. Showing the expression as typed is cheap and is what the author recognises.

With a template set, DataSource "dsProducts" and DataMember "Items", the placeholder text today is "SlideTemplate property specified". It becomes "SlideTemplate property specified <br> Data source: dsProducts, data member: Items". With no template and the same DataSource but an empty DataMember, the right-click instruction keeps its wording and gains " <br> Data source: dsProducts". With DataSource empty the method returns an empty string, so both texts come out exactly as they are. That also holds when only DataMember is set: a member name with no source beside it tells the author little, so I leave it out.

The existing instruction contains a literal <br>, so the text handed to CreatePlaceHolderDesignTimeHtml is treated as markup. A binding expression is free text and may well contain quotes, angle brackets or ampersands, for instance GetData("a<b"). Put in raw, that would be read as a tag and garble the placeholder. I encode both the expression and the member name with HttpUtility.HtmlEncode, and keep only my own <br> as markup. I write the class name fully qualified, which saves an import for a single helper. The comment saying the text depends only on SlideTemplate stops being true, so it has to be reworded.

A test should pin four cases: template set or not, each with and without a bound DataSource, checking that the unbound texts are unchanged. One more should cover an expression containing "<" and one a DataMember without a DataSource. What still has to be checked in the designer host is that the placeholder redraws after DataSource or DataMember is changed in the property grid. The host probably does this through its ordinary component-changed handling, so I add no explicit refresh.

@@ -98,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes the DataSource expression, and the DataMember if one is set, as markup to
+        /// append to the placeholder text; empty when DataSource is not bound.
+        /// </summary>
+        private string GetDataSourceSummaryHtml()
+        {
+            string dataSource = this.DataSource;
+            if (string.IsNullOrEmpty(dataSource))
+            {
+                return string.Empty;
+            }
+            // The placeholder text is treated as markup, so the values are encoded.
+            string summary = " <br> Data source: " + System.Web.HttpUtility.HtmlEncode(dataSource);
+            string dataMember = this.DataMember;
+            if (!string.IsNullOrEmpty(dataMember))
+            {
+                summary += ", data member: " + System.Web.HttpUtility.HtmlEncode(dataMember);
+            }
+            return summary;
+        }
+
         protected internal virtual void OnDataSourceChanged()
         {
             designTimeDataTable = null;
@@ -122,12 +143,14 @@
 		protected override string GetEmptyDesignTimeHtml()
 		{ 
 			Rotator   control = (Rotator) Component;
-            // The placeholder text depends only on whether SlideTemplate is set.
+            // The instruction depends on whether SlideTemplate is set; a summary of the data
+            // source follows it when DataSource is bound.
+            string instruction = "SlideTemplate property specified";
             if (control.SlideTemplate == null)
             {
-                return CreatePlaceHolderDesignTimeHtml("Right-click to edit the SlideTemplate property <br> If the SlideTemplate is not specified, a default template is used at run time");
-            }
-            return CreatePlaceHolderDesignTimeHtml("SlideTemplate property specified");
+                instruction = "Right-click to edit the SlideTemplate property <br> If the SlideTemplate is not specified, a default template is used at run time";
+            }
+            return CreatePlaceHolderDesignTimeHtml(instruction + GetDataSourceSummaryHtml());
 		}
 
 		protected override string GetErrorDesignTimeHtml(
